A mag's triggers are stored as three parallel lists: the action, the level it needs and its rule. Code that wants one trigger has to index all three and keep them in step by hand, and has to work out itself how the number of opened slots relates to the entries that exist. Let callers read, replace and swap a whole trigger slot in one call, and ask how many slots exist and how many are open. A bad slot number must be rejected before anything changes. The lists, their starting values and the stored fields stay as they are.

Action keeps its triggers in TriggerAction, TriggerLevel and TriggerRule, three public lists of int. Nothing in the type says that index 2 of one list belongs with index 2 of the others; the reader has to infer it from the equal lengths and the names. Any code that handles a trigger therefore handles three lookups or three assignments, and forgetting one leaves a trigger whose action comes from one setting and whose rule comes from another. No exception follows, because every single value is still a legal int.

The second gap concerns NumActionSlot. Its comment describes it as the number of action slots already opened, and it starts at 1, while each list starts with four entries. So a fresh Action has four triggers stored and one opened, and the class offers no help in putting those two numbers together. A caller that loops to the list length runs over locked entries, and one that loops to NumActionSlot trusts a byte that nothing ties to the lists. If that byte is ever larger than a list, the loop runs off the end.

The remedy I want is a small value that stands for one slot, plus operations on Action that move such a value in and out. I call it TriggerSlot and give it Action, Level and Rule. I nest it inside Action, because it has no meaning elsewhere and because a new top-level name in this namespace could clash with a type that some other file imports.

The obvious alternative is to replace the three lists with a single list of slot objects. That would be the cleaner model in a new program, but it is wrong here. The class is marked Serializable, so its fields may already be part of saved data, and the lists are public, so other code probably indexes them directly. Keeping the lists as the storage and adding a view over them gives callers the grouped access without disturbing either. For the same reason I add no instance field at all: the new members are a constant, a nested type, two computed properties and some methods.

TriggerSlot is a struct, and what a caller receives is a copy. With a class, someone could reasonably expect that setting Rule on the returned object changes the mag. With a struct the flow is explicit: read a slot, adjust it, hand it back through SetTriggerSlot. I state that in its comment, since it is the one thing a caller could get wrong.

For the counts I want two read-only properties. TriggerSlotCount is the shortest length among the three lists, because a slot is only whole when all three have an entry for it. The lists are public and can be replaced or resized from outside, so equal lengths are the starting state and not a guarantee. UnlockedTriggerSlotCount is the smaller of NumActionSlot and TriggerSlotCount, which makes it a safe loop bound whatever the byte holds. I read the opened slots as being the first ones in the lists; that is probably the meaning of a plain count, and it is still worth checking against the code that shows the slots.

Take a fresh Action. Today a caller who wants the third trigger reads TriggerAction[2], TriggerLevel[2] and TriggerRule[2] and gets 2, 0 and 0 from three separate expressions. With the new members, GetTriggerSlot(2) returns one value with Action 2, Level 0 and Rule 0. TriggerSlotCount is 4 and UnlockedTriggerSlotCount is 1. If NumActionSlot is set to 6 while the lists keep four entries, a loop up to NumActionSlot fails at index 4, whereas UnlockedTriggerSlotCount gives 4 and the loop ends cleanly.

Swapping deserves its own method, since reordering triggers is where the parallel lists hurt most: by hand it takes three temporaries and six assignments. Say slot 0 holds 7, 30, 1 and slot 2 holds 2, 0, 0. After SwapTriggerSlots(0, 2), slot 0 holds 2, 0, 0 and slot 2 holds 7, 30, 1. Both slots are read before either is written, so a bad second number throws while the first slot is still intact. Swapping a slot with itself writes the same values back and is harmless.

The index check has to come before the writes, and relying on the list indexer alone is not enough. If TriggerRule were shorter than the other two, three plain assignments would change the action and the level and only then throw, which leaves exactly the half-written trigger I want to rule out. Checking against TriggerSlotCount first rejects the number up front. I throw ArgumentOutOfRangeException, which is also what a List indexer throws for a bad index, so a caller who moves over from direct indexing meets the same exception type.

I do not forbid reading or writing a locked slot. A fresh Action already carries values for entries beyond the opened one, so the class plainly stores data for locked slots, and code that fills a mag from received data probably does so without caring which slots are open yet. Refusing would also make the result depend on whether NumActionSlot is assigned before or after the triggers. Whether a slot is open is a question callers can answer with the new count.

While I am here the starting length should be stated once. At present the four entries are spelled out in three separate initializers, and the new slot operations depend on those lengths agreeing. I introduce DefaultTriggerSlotCount and build the lists from it, with Enumerable.Range for the actions and Enumerable.Repeat for the two zero lists. The contents are the same as now: 0, 1, 2, 3 for TriggerAction and four zeros for each of the others. Each initializer still creates a new List for every instance, so the remark that every Action gets its own lists stays true. This needs System.Linq, which is in the standard library.

Clone needs no change. It gives the copy new lists built from the source lists, and since the slot methods work purely through those lists, setting or swapping a slot on a clone leaves the source alone. Existing callers are untouched too: the serializer code in MagInformation assigns fields such as AoutActionCategory, AoutActionIndex and CraftTimer one by one, and those keep their names and types. Comments do need some care, so the file header and the comment on Action should mention that entries sharing an index form one slot.

One point to check is whether anything turns these objects into text by walking their properties instead of their fields. Such a writer would pick up the two new counts. Amass already has a computed Level according to the header, so a read-only derived property is not new to this family of classes, and I think the risk is small.

A test should first pin the defaults: the exact contents of all three lists, a slot count of 4 and an unlocked count of 1. It should then set a slot and confirm that all three lists change at that index and nowhere else, and swap two slots and compare both. Shortening TriggerRule to three entries should bring the slot count down to 3, and SetTriggerSlot(3, ...) must then throw with TriggerAction and TriggerLevel unchanged. Index -1 must throw as well, an oversized NumActionSlot must be capped, and a swap on a clone must not show up in the source.

@@ -3,10 +3,12 @@
  * values; Amass holds seven stat levels with their experience and an Energy value; Action holds
  * photon blast, auto action and trigger settings. Each part has a Clone. Personal and Amass hold
  * only value types and strings, so MemberwiseClone is enough for them, while Action also copies
- * its three lists. Amass derives an overall Level from its stat levels.
+ * its three lists. Amass derives an overall Level from its stat levels. Action also reads, writes
+ * and swaps whole trigger slots, each made of the entries at one index of its three lists.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Definition;
 
 namespace Parameter.Mag
@@ -100,11 +102,33 @@
   /// <summary>
   /// The three trigger lists each start with four entries: TriggerAction with 0 to 3, and
   /// TriggerLevel and TriggerRule with all zeros. Field initializers run per instance, so every new
-  /// Action gets its own lists.
+  /// Action gets its own lists. The entries at one index of the three lists form one trigger slot,
+  /// which GetTriggerSlot, SetTriggerSlot and SwapTriggerSlots handle as a unit.
   /// </summary>
   [Serializable]
   public class Action
   {
+    /// <summary>Number of entries each trigger list starts with.</summary>
+    private const int DefaultTriggerSlotCount = 4;
+
+    /// <summary>
+    /// A copy of the values of one trigger slot. Changing it has no effect on the Action it was read
+    /// from until it is passed to SetTriggerSlot.
+    /// </summary>
+    public struct TriggerSlot
+    {
+      public int Action;
+      public int Level;
+      public int Rule;
+
+      public TriggerSlot(int action, int level, int rule)
+      {
+        this.Action = action;
+        this.Level = level;
+        this.Rule = rule;
+      }
+    }
+
     /// <summary>フォトンブラストタイプ</summary>
     public int PhotonBlastType = 0;
     /// <summary>フォトンブラストインデックスキー</summary>
@@ -116,33 +140,38 @@
     /// <summary>通常アウトアクションインデックス</summary>
     public int AoutActionIndex = 0;
     /// <summary>アクション発動条件</summary>
-    public List<int> TriggerAction = new List<int>()
-    {
-      0,
-      1,
-      2,
-      3
-    };
+    public List<int> TriggerAction = new List<int>(Enumerable.Range(0, DefaultTriggerSlotCount));
     /// <summary>アクションの発動に必要なコネ</summary>
-    public List<int> TriggerLevel = new List<int>()
-    {
-      0,
-      0,
-      0,
-      0
-    };
+    public List<int> TriggerLevel = new List<int>(Enumerable.Repeat(0, DefaultTriggerSlotCount));
     /// <summary>ルール条件</summary>
-    public List<int> TriggerRule = new List<int>()
-    {
-      0,
-      0,
-      0,
-      0
-    };
+    public List<int> TriggerRule = new List<int>(Enumerable.Repeat(0, DefaultTriggerSlotCount));
     /// <summary>開放済みのアクションスロット数</summary>
     public byte NumActionSlot = 1;
     public int CraftTimer = 0;
     public int SuperAoutActionIndex = 0;
+
+    /// <summary>
+    /// Number of whole trigger slots, locked ones included. The lists can be resized from outside, so
+    /// the shortest of them decides.
+    /// </summary>
+    public int TriggerSlotCount
+    {
+      get
+      {
+        return Math.Min(this.TriggerAction.Count, Math.Min(this.TriggerLevel.Count, this.TriggerRule.Count));
+      }
+    }
+
+    /// <summary>
+    /// Number of unlocked trigger slots, which is NumActionSlot but never more than TriggerSlotCount.
+    /// </summary>
+    public int UnlockedTriggerSlotCount
+    {
+      get
+      {
+        return Math.Min((int) this.NumActionSlot, this.TriggerSlotCount);
+      }
+    }
 
     public Action Clone()
     {
@@ -154,5 +183,37 @@
       action.TriggerRule = new List<int>(this.TriggerRule);
       return action;
     }
+
+    /// <summary>Reads one trigger slot. Locked slots can be read as well.</summary>
+    public TriggerSlot GetTriggerSlot(int index)
+    {
+      this.CheckTriggerSlotIndex(index);
+      return new TriggerSlot(this.TriggerAction[index], this.TriggerLevel[index], this.TriggerRule[index]);
+    }
+
+    /// <summary>Replaces one trigger slot. Locked slots can be written as well.</summary>
+    public void SetTriggerSlot(int index, TriggerSlot slot)
+    {
+      // Checked against all three lists first, so a bad index never leaves a half-written slot.
+      this.CheckTriggerSlotIndex(index);
+      this.TriggerAction[index] = slot.Action;
+      this.TriggerLevel[index] = slot.Level;
+      this.TriggerRule[index] = slot.Rule;
+    }
+
+    /// <summary>Exchanges two trigger slots. Both are read before either is written.</summary>
+    public void SwapTriggerSlots(int first, int second)
+    {
+      TriggerSlot firstSlot = this.GetTriggerSlot(first);
+      TriggerSlot secondSlot = this.GetTriggerSlot(second);
+      this.SetTriggerSlot(first, secondSlot);
+      this.SetTriggerSlot(second, firstSlot);
+    }
+
+    private void CheckTriggerSlotIndex(int index)
+    {
+      if (index < 0 || index >= this.TriggerSlotCount)
+        throw new ArgumentOutOfRangeException("index");
+    }
   }
 }
